InsertOrUpdateMeasuringDevice and InsertOwnerChange are the two calls that hand back an ID, and both make the caller do Entity Framework plumbing to get it. The caller has to build an ObjectParameter with exactly the right name and type, then pull an untyped Value out afterwards and deal with a database NULL. A typo or a careless cast only shows up at run time. Callers should be able to work with these IDs as ordinary nullable longs, with a database NULL arriving as null. Code that already passes its own ObjectParameter must keep working as it does today.

The header comment states the purpose of this code: typed C# methods around database function imports. Two methods fall short of that. InsertOrUpdateMeasuringDevice takes vALID as a raw ObjectParameter, and InsertOwnerChange does the same with vAlOwnerChangeID. Every other argument in those two signatures is a string or a nullable value type, so the one value that comes back is also the one value without a useful type.

The cost lands on the caller. The comment on InsertOrUpdateMeasuringDevice says that the caller builds the parameter itself, with the name the import expects, and reads Value after the call. That name is a string literal the compiler cannot check, and Value is an object. The knowledge of how to spell the name and unpack the result therefore has to be repeated wherever the method is used, although it belongs next to the function name.

Take an owner change whose function sets the ID to 731. Today a caller writes a new ObjectParameter named "VAlOwnerChangeID" with type long, passes it last, and then casts Value to long. That works while the boxed value really is a long. If the function leaves the output as NULL and Value holds DBNull.Value, the same cast throws an InvalidCastException. With a typed overload, the first case gives 731 in a nullable long and the second gives null, and the caller writes neither the name nor the cast.

I add an overload beside each method and leave the existing signatures alone. Changing the parameter type in place would break any caller that passes an ObjectParameter now, and there is no need for that. The overloads cannot be confused with the old forms either: ref and out have to be written at the call site, so a call that passes an ObjectParameter still binds to the method it binds to today. Code that merely creates the parameterless OfficeContext in a using block sees no difference.

The two overloads deliberately use different modifiers. InsertOwnerChange always creates something, so out fits: the parameter starts as a typed null and only the result matters. InsertOrUpdateMeasuringDevice may update as well as insert, so the ID probably also travels inwards to say which device is meant. I use ref there. A caller holding 42 gets a parameter carrying 42, and a caller holding null gets a typed long null, the same rule the other arguments follow. Using out would quietly take away the ability to send an existing ID.

Each overload calls the existing method instead of repeating the ExecuteFunction line. The wrapping of the other arguments then stays in one place, the integer returned is the one the existing method returns, and a subclass that overrides the ObjectParameter form is still honoured. Copying the whole body would match the surrounding repetition, but it would give each import two parameter lists to keep in step.

Reading the value back goes through one small private helper, since both overloads need the same treatment. It returns null when Value is null or DBNull, and otherwise uses Convert.ToInt64. I prefer the conversion to a direct unboxing cast because unboxing is strict: a boxed int 731 cast straight to long throws, while the conversion gives 731. It keeps the helper from depending on the exact integer type that arrives in Value.

The names "VALID" and "VAlOwnerChangeID" are inferred from the argument names, following the pattern in which a lower-case first letter in C# becomes upper case in the import. The long type is likewise inferred, from the way IDs are typed in these signatures. Both are probably right, but they still have to be checked against the function imports in the model, because a mismatch there would surface only when the call runs.

Failure behaviour follows from the order of statements. If the inner call throws, the exception passes straight through and the assignment after it never happens, so a ref variable holding 42 still holds 42. I add no catch, since the existing methods do not translate errors. The header comment needs mending too, because it promises one method per function name and says that every method passes its parameters to ExecuteFunction itself. The summaries of the two existing methods gain a pointer to the simpler form.

Tests should pin down the translation, and a subclass that overrides the ObjectParameter forms can do it without a database. It can check that the parameter arrives with the expected name, that 42 and null go in as 42 and a null Value, and that the returned count is passed on. It can then set Value to 731L, to a boxed int 731, to DBNull.Value and to null, expecting 731 twice and null twice. One call against a real database for each function should confirm the names and types.

@@ -1,12 +1,13 @@
 /*
- * Wraps database function imports of an Entity Framework context in typed C# methods, one method
- * per function name. Each method turns every argument into an ObjectParameter, using a typed null
- * parameter when the argument is null or has no value. It then passes the parameters in declared
- * order to ObjectContext.ExecuteFunction under a fixed function name. Methods returning int give
- * the count EF reports for the call, while those returning ObjectResult stream scalar rows that
- * the caller must enumerate. The methods share no state beyond the context itself, so they may be
- * called in any order; two of them take a caller-built ObjectParameter that receives an output
- * value.
+ * Wraps database function imports of an Entity Framework context in typed C# methods, one main
+ * method per function name. Each main method turns every argument into an ObjectParameter, using a
+ * typed null parameter when the argument is null or has no value. It then passes the parameters in
+ * declared order to ObjectContext.ExecuteFunction under a fixed function name. Methods returning
+ * int give the count EF reports for the call, while those returning ObjectResult stream scalar rows
+ * that the caller must enumerate. The methods share no state beyond the context itself, so they may
+ * be called in any order; two of them take a caller-built ObjectParameter that receives an output
+ * value. Each of those two also has an overload that builds the parameter itself, calls the main
+ * method and hands the output value back as a nullable long.
  */
 namespace ZalriVia.Business.Entities
 {
@@ -140,7 +141,8 @@
         /// vALID is not wrapped. The caller builds that ObjectParameter itself, with the name the
         /// import expects, and reads its Value after the call, which is how an output parameter
         /// comes back from the function. The other six arguments follow the usual
-        /// null-to-typed-parameter rule.
+        /// null-to-typed-parameter rule. The overload with a ref long spares the caller the
+        /// ObjectParameter.
         /// </summary>
         public virtual int InsertOrUpdateMeasuringDevice(ObjectParameter vALID, string vALName, Nullable<long> vALLastMachineControlId, Nullable<long> vALLastUser, Nullable<short> vAlType, string valSoftwareVersion, Nullable<byte> valGNSSType)
         {
@@ -176,6 +178,24 @@
         }
 
         /// <summary>
+        /// Does the same as the overload above, but builds the ID parameter itself. The incoming
+        /// vALID becomes the parameter's value, and after the call vALID holds the output value,
+        /// with a database NULL given as null.
+        /// </summary>
+        public virtual int InsertOrUpdateMeasuringDevice(ref Nullable<long> vALID, string vALName, Nullable<long> vALLastMachineControlId, Nullable<long> vALLastUser, Nullable<short> vAlType, string valSoftwareVersion, Nullable<byte> valGNSSType)
+        {
+            var vALIDParameter = vALID.HasValue ?
+                new ObjectParameter("VALID", vALID) :
+                new ObjectParameter("VALID", typeof(long));
+    
+            var count = InsertOrUpdateMeasuringDevice(vALIDParameter, vALName, vALLastMachineControlId, vALLastUser, vAlType, valSoftwareVersion, valGNSSType);
+    
+            // Not reached when the call throws, so the caller's ID is then left as it was.
+            vALID = ReadOutputID(vALIDParameter);
+            return count;
+        }
+
+        /// <summary>
         /// Sends a sensor serial, a completion time and a sensor type. The DateTime is passed as it
         /// is, with no time-zone conversion in this method.
         /// </summary>
@@ -199,7 +219,8 @@
 
         /// <summary>
         /// Takes seven input values plus vAlOwnerChangeID, which the caller creates and passes
-        /// last. After the call, its Value holds whatever the function set in it.
+        /// last. After the call, its Value holds whatever the function set in it. The overload with
+        /// an out long spares the caller the ObjectParameter.
         /// </summary>
         public virtual int InsertOwnerChange(Nullable<long> valCompanyIDOwner, Nullable<long> valUserIdChanging, string valOrderNumber, string valFreightInfo, string valShipmentNumber, string vAlAdditionalInfo, Nullable<short> valReason, ObjectParameter vAlOwnerChangeID)
         {
@@ -239,6 +260,36 @@
         }
 
         /// <summary>
+        /// Does the same as the overload above, but builds the output parameter itself and gives
+        /// its value back in vAlOwnerChangeID, with a database NULL given as null.
+        /// </summary>
+        public virtual int InsertOwnerChange(Nullable<long> valCompanyIDOwner, Nullable<long> valUserIdChanging, string valOrderNumber, string valFreightInfo, string valShipmentNumber, string vAlAdditionalInfo, Nullable<short> valReason, out Nullable<long> vAlOwnerChangeID)
+        {
+            var vAlOwnerChangeIDParameter = new ObjectParameter("VAlOwnerChangeID", typeof(long));
+    
+            var count = InsertOwnerChange(valCompanyIDOwner, valUserIdChanging, valOrderNumber, valFreightInfo, valShipmentNumber, vAlAdditionalInfo, valReason, vAlOwnerChangeIDParameter);
+    
+            vAlOwnerChangeID = ReadOutputID(vAlOwnerChangeIDParameter);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an ID from an output parameter after the call. Both a null reference and DBNull
+        /// mean that there is no ID.
+        /// </summary>
+        private static Nullable<long> ReadOutputID(ObjectParameter outputParameter)
+        {
+            var value = outputParameter.Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+    
+            // Converting instead of unboxing also accepts a value boxed as a smaller integer type.
+            return Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Takes the same seven leading arguments as InsertOwnerChange, but with an input
         /// valHardwareID in place of the output parameter, and calls the
         /// InsertOwnerChangeWhenChaningLicense function. Apart from the returned count, nothing
